When the installer runs over an existing installation whose services are still registered, it copies the database first and only afterwards asks two of the five host services to stop. It never waits for them, and it logs a failure for any that was not running. The backup can therefore be taken while the database is being written. All host services still registered should be stopped, each given up to 30 seconds, before the backup is made. Services already stopped should cause no warning. If one will not stop, the install should continue and the event log should say the backup may be incomplete.

The backup in Install exists so that an upgrade can be undone, and its value depends on the copied database being consistent. At present the copy is made straight after the version check, with nothing before it that stops a service. The stop requests sit in OnBeforeInstall, which the file header says is run by base.Install, and base.Install comes after the backup. So the order is copy first, stop later, which is the wrong way round for a file the services probably write to.

The header also says that Install first runs InstallUtil with -u on an existing executable. When that works, the old services are gone and there is nothing left to stop. The header adds that the uninstall step swallows its own errors, so a failed uninstall leaves the services registered and possibly running, and the install goes on without a word. That is the situation the stop code has to cover, and in that situation it comes too late.

The stop code has two weaknesses of its own. StopService calls sc.Stop() with no look at the status, and its comment says that stopping a service that is not running throws. The same comment says Stop takes dependent services down first and does not wait for Stopped. OnBeforeInstall asks for the framework service first and the invocation service second. Since the second depends on the first, a successful first stop is exactly what makes the second one throw.

Take an upgrade where the uninstall failed and all five services are running. Today the database is copied with everything live. Then the framework service is stopped, its dependents go with it, and the call for ServiceNameInvocationService finds a service that is no longer running. The event log gets a "Failed to stop service" warning for something that worked. Anyone reading the log later has to work through the exception text to tell that from a real failure.

With the new order, the same machine goes through the hub, REST, data collector, invocation and framework services in that sequence. Each is asked to stop and is waited for until it reports Stopped. Only then does the copy begin, and no warning is written. If all five are registered but already stopped, today's code writes two warnings, one for each stop it attempts; the new code sees Stopped five times and writes none.

The stop has to move into Install, because OnBeforeInstall cannot run before the backup without moving the backup as well. I considered moving the backup into OnBeforeInstall after the existing stops, but that would shift a long block of path handling for no gain and would still leave two services being stopped without a wait. Calling a stop step just above the backup is the smaller move, and it leaves the copying code as it is.

Within Install I place the step after the version check and not at the very top. If the check throws, the install is refused, and it would be rude to leave the user with an old version whose services have all been shut down. Today a refusal at that point stops nothing, and this position keeps it so. Once the stop has happened there, the two blocks in OnBeforeInstall have no work left, so they go, and a short comment says where the stop now lives.

Going from dependents to dependencies matters once there is a wait. I could stop only the framework service and rely on Stop to pull the others down, as the present comment describes. But then a failure in any dependent surfaces as a failure of the framework service, and the log names the wrong one. Stopping each service by name means the warning carries the name of the service whose stop was attempted.

That order is the reverse of the one used to start services at commit. Writing it out a second time invites the two lists to drift apart when a service is added, so I keep a single list of the five installed services in start order and walk it backwards to stop. The start code puts the one service this class does not install in front of that list, which yields the same six names in the same sequence as now. That extra service is not ours, so the stop step never touches it.

StopService itself needs three cases. Stopped returns at once. StopPending is waited for without a second request, because a service that is already shutting down would probably refuse another one. Everything else gets Stop and then WaitForStatus with the timeout. A service still in StartPending may well reject the request; that ends up as an ordinary exception and is logged. I do not wait for it to reach Running first, since it might fall back to Stopped instead and cost a whole timeout for nothing.

The wait needs a bound, because an installer that hangs on a stuck service is worse than an imperfect backup. Thirty seconds per service is my choice; with five services the explicit waits add up to at most 150 seconds. WaitForStatus throws when the time runs out, and the catch around each service turns that into the existing warning text with the name filled in. Suppose the hub service never stops: after its wait one warning names it, the loop still goes on to the other four, and the step as a whole reports false.

On false I let the backup go ahead. Refusing to install would turn a condition that is only logged today into a hard failure, and skipping the copy would leave the user with nothing at all. A possibly incomplete copy is better than none as long as it is labelled, so Install writes one further warning saying so. That is separate from the warnings per service, because the consequence for the backup is what matters to whoever later wants to restore it.

Two limits remain. ServiceExists, as I understand it, answers false when the services cannot be enumerated, so in that case the step would do nothing and report success; the present stops have the same blind spot, and I leave it alone. Also, Stopped is what the service reports, and the hosting process may take a moment longer to exit and release its files. I expect the database to be closed by the time a service reports Stopped, but that depends on the services' own shutdown code and should be checked.

The installer talks directly to the service control manager, so the useful checks are on a test machine. With five running services and an uninstall that cannot run, all five should be stopped before the file appears in the Backup folder, with no stop warnings. With the services already stopped, the log should stay clean. With one service that ignores the stop request, the install should finish, the log should hold a warning naming that service and the one about the backup, and a stop should still have been attempted for the others. A start at commit should still go through the same six names in order.

@@ -1,12 +1,13 @@
 /*
  * Installs the five host services to run as LocalSystem with automatic start, chained by start
  * dependencies. On install, the Install override first runs InstallUtil -u on an existing service
- * executable, rejects an install that has the framework service but no data collector service, and
- * backs up the database and config. It then calls base.Install, which runs OnBeforeInstall (the
- * same check again, then it stops two services) and registers the services. At commit,
- * OnCommitting can start all services and adds an HTTPFilter dependency to the framework service.
- * The uninstall, backup, registry and event log steps swallow their own errors, while the version
- * check throws InstallException and aborts.
+ * executable, rejects an install that has the framework service but no data collector service,
+ * stops the host services that are still registered, and backs up the database and config. It then
+ * calls base.Install, which runs OnBeforeInstall (the same check again) and registers the
+ * services. At commit, OnCommitting can start all services and adds an HTTPFilter dependency to
+ * the framework service. The uninstall, backup, registry and event log steps swallow their own
+ * errors, and a service that does not stop is logged as a warning, while the version check throws
+ * InstallException and aborts.
  */
 using WelreRel.Server.WinSvcServiceHost;
 
@@ -52,6 +53,24 @@
         /// </summary>
         private const string EventLogSource = "WelreRel Installation";
 
+        /// <summary>
+        /// Longest wait for one service to report Stopped before the install goes on without it.
+        /// </summary>
+        private static readonly TimeSpan ServiceStopTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// The services this class installs, each listed after the ones it depends on. Starting
+        /// walks the list forwards and stopping walks it backwards.
+        /// </summary>
+        private static readonly string[] HostServicesInStartOrder = new string[]
+        {
+            ServiceNameFrameworkService,
+            ServiceNameInvocationService,
+            ServiceNameDatacollectorService,
+            ServiceNameRESTService,
+            ServiceNameHubcommunicatorService
+        };
+
         private readonly ServiceProcessInstaller _process;
 
         private readonly ServiceInstaller _frameworkService;
@@ -187,6 +206,14 @@
                 throw new InstallException("The version of WelreRel that you have installed does not support automatic upgrading. Please uninstall the currently installed version (no data should be lost) and run this installation again.");
             }
 
+            // Services left behind by a failed uninstall may still write to the database, so they
+            // are stopped before it is copied. This comes after the check above, so a rejected
+            // install leaves the services running.
+            if (!StopHostServices())
+            {
+                WriteToEventLog(EventLogEntryType.Warning, "Not all services could be stopped before the backup. The copied database may be incomplete.");
+            }
+
             /* Perform backup of DB and config-file */
             try
             {
@@ -283,7 +310,7 @@
                     // The order starts the non-host service first and each service after the ones
                     // it depends on. Each start has its own try, so one failure does not stop the
                     // later attempts.
-                    string[] serviceNames = new string[] { ServiceNameTelldusService, ServiceNameFrameworkService, ServiceNameInvocationService, ServiceNameDatacollectorService, ServiceNameRESTService, ServiceNameHubcommunicatorService };
+                    string[] serviceNames = new string[] { ServiceNameTelldusService }.Concat(HostServicesInStartOrder).ToArray();
                     for (int i = 0;i < serviceNames.Length; i++)
                     {
                         try
@@ -328,14 +355,45 @@
             }
         }
 
+        /// <summary>
+        /// Stops the host services that are installed, dependents first, and waits for each one.
+        /// Returns false if any attempt failed or timed out; each failure is logged as a warning.
+        /// </summary>
+        private bool StopHostServices()
+        {
+            bool allStopped = true;
+            for (int i = HostServicesInStartOrder.Length - 1; i >= 0; i--)
+            {
+                string serviceName = HostServicesInStartOrder[i];
+                // Each stop has its own try, so one failure does not prevent the later attempts.
+                try
+                {
+                    if (ServiceExists(serviceName))
+                        StopService(serviceName);
+                }
+                catch (Exception e)
+                {
+                    WriteToEventLog(EventLogEntryType.Warning, string.Format("Failed to stop service {0}. Error: {1}", serviceName, e));
+                    allStopped = false;
+                }
+            }
+            return allStopped;
+        }
+
         private void StopService(string serviceName)
         {
             using (ServiceController sc = new ServiceController(serviceName, Environment.MachineName))
             {
-                // There is no status check, so stopping a service that is not running throws. The
-                // callers in OnBeforeInstall catch this and log it as a warning. Stop also stops
-                // dependent services first and does not wait for Stopped.
-                sc.Stop();
+                if (sc.Status == ServiceControllerStatus.Stopped)
+                    return;
+
+                // A stop that is already in progress is only waited for, not requested again.
+                if (sc.Status != ServiceControllerStatus.StopPending)
+                    sc.Stop();
+
+                // Stop returns before the service has stopped. The wait throws when the timeout
+                // expires, which StopHostServices logs as a warning.
+                sc.WaitForStatus(ServiceControllerStatus.Stopped, ServiceStopTimeout);
             }
         }
 
@@ -411,27 +469,7 @@
 
             base.OnBeforeInstall(savedState);
 
-            // stop any active service
-            try
-            {
-                // Stopping Framework also stops its dependents along the chain. Each stop has its
-                // own try, so a failure to stop Framework still lets the Invocation stop run.
-                if (ServiceExists(ServiceNameFrameworkService))
-                    StopService(ServiceNameFrameworkService);
-            }
-            catch (Exception e)
-            {
-                WriteToEventLog(EventLogEntryType.Warning, string.Format("Failed to stop service {0}. Error: {1}", ServiceNameFrameworkService, e));
-            }
-            try
-            {
-                if (ServiceExists(ServiceNameInvocationService))
-                    StopService(ServiceNameInvocationService);
-            }
-            catch (Exception e)
-            {
-                WriteToEventLog(EventLogEntryType.Warning, string.Format("Failed to stop service {0}. Error: {1}", ServiceNameInvocationService, e));
-            }
+            // No service is stopped here: Install has already done that, ahead of the backup.
         }
     }
 }
